Saving a connection's Hub entry permissions loses some of them. When a stored user or group permission belongs to a role that the view has no editor for, loading skips it without a word. Saving then replaces the connection's permissions with only what the editors hold, so that access disappears even if nobody touched it. Such permissions should survive a save: users and groups keep what they had, still with at most one entry per user or group. They need not be shown, and this view will no longer drop them as a side effect.

The view loads stored permissions in two loops, one over `Connection.Hub.HubEntryPermissions.Users` and one over `Groups`. Each loop looks up the permission's `RoleId` in `editors` and, on a match, passes the permission to that editor. There is no else branch. The comment above the loops says it outright: a stored permission whose `RoleId` matches no editor is silently skipped.

Skipping would be harmless if the view only displayed things, but it also saves. `SaveInConnection` builds two fresh lists, fills them from `editors.Values` and nothing else, and passes them through the duplicate removal into the new `HubEntryPermissions`. As the header comment says, the result replaces the target connection's permissions. Whatever was skipped on load is therefore missing from the replacement, and the grant is gone.

Take two roles with editors, R1 and R2, and stored user permissions of U1 with R1 and U2 with R9, where R9 has no editor. Today U1 reaches the R1 editor and U2 reaches nobody. If the administrator changes nothing and saves, the user list is collected from the editors alone, so it holds U1 only, assuming the R1 editor gives back what it was given. U2 loses access, and nothing on screen hints at it. With the new lines U2's entry is set aside on load and appended on save, so the list is U1 with R1 followed by U2 with R9.

How a role can lack an editor is not something these lines decide. The editors are probably built from the roles the data source returns, so a role deleted on the server, or one the current user is not given, would be enough. Either way the view should not read "I cannot show this" as "the user removed this".

The obvious alternative is to send unmatched permissions to the custom editor, which probably sits under `Guid.Empty`. I decide against it. I would have to assume how that editor treats a permission carrying a foreign `RoleId`, and it might well give it back with an empty one, which converts a role grant into a custom grant. Keeping the original object, role id included, makes no such assumption.

Another option is to look at save time for unmatched entries on `connectionToSave` itself. That is tempting because it needs no fields, but the editors are filled from `Connection`, and the target may be a different object whose permissions are not populated yet. Taking the set-aside entries from the same source as the editors' contents keeps the two halves of the result consistent: what is loaded is what is written, apart from the user's own changes.

So I add two lists beside `editors`, one for users and one for groups. They have to be separate because the saved result keeps users and groups apart, and nothing I can rely on in an entry itself tells me which kind it is. Both are initialised at their declaration, so they exist before the constructor body starts loading.

The two loading loops differ only in their source and in the flag they pass, false for users and true for groups. Both now need the same else branch, so I move the loop into one helper that takes the permissions, the flag and the list that receives the unmatched entries. Matched permissions still go to the same editor with the same flag, and users are still loaded before groups.

On save, the set-aside entries go in after the loop over the editors, and the order matters. The duplicate removal allows one entry per user or group, and the first entry in the list is the one that the others are merged into. With the editors' entries first, a user who has both a known and an unknown role should end up under the known one, where the view can show the combined entry next time. The reverse order would hide a visible grant behind a role that has no editor.

The second example is that mixed case: U1 stored with R1 and again with R9. At present the R9 entry is skipped, and the saved list has U1 with the R1 rights only. Under the new lines the collected list is U1 with R1, then U1 with R9, and `RemoveDuplicatedUserPermissions` brings it down to a single U1 entry based on the R1 one with the R9 rights merged in. I expect `Merge` to leave the role id of the receiving entry alone, but that should be checked against its definition.

I also consider letting the editor's entry win outright and dropping the set-aside one when both name the same user. That would be a quieter version of the same bug, since rights would vanish that nobody has seen or chosen to remove. The documentation on the duplicate removal already states that the Hub merges all permissions per user or group, so merging is the rule to follow here too.

There is a cost, and I accept it: an entry with an unknown role can no longer be cleared by opening this view and saving. That clearing is an accident today, not a feature, and losing access silently is worse than keeping an entry that has to be removed elsewhere. If such entries should be removable here, they need to be displayed first, which is a larger piece of work.

Saving twice from the same view stays sound on this side, because the set-aside lists are only read in `SaveInConnection`; `AddRange` copies references into the fresh lists, and nothing is added to the fields outside loading. The entries themselves are the objects from the loaded connection. Were one user stored under two unknown roles, the merge would write into the first of those objects, and repeating it would probably give the same rights again. The comments need care as well: the one about silent skipping becomes false, the header should mention the entries set aside, and the parameter descriptions of both duplicate removal methods should state that order decides which entry is kept.

A test should load a connection with one permission under a known role and one under an unknown role, for users and for groups separately, save without changes, and check that both ids come back and that the unknown `RoleId` is intact. A second should give the same user a known and an unknown role and expect exactly one entry, under the known role. A third should save twice and expect equal lists. It is also worth pinning that a connection with only known roles leaves both set-aside lists empty, so that its saved result is what the editors supply, as before.

@@ -3,8 +3,9 @@
  * one custom editor, and writes their combined result back on save. The constructor stores the UI
  * engine's data source before calling LoadOptions, which needs it to fetch users, groups and
  * roles. LoadOptions builds the editors and then hands each existing user or group permission to
- * the editor matching its RoleId. SaveInConnection collects every editor's user and group
- * permissions, merges repeats per user or group id, and replaces the target connection's
+ * the editor matching its RoleId; a permission whose role has no editor is set aside instead.
+ * SaveInConnection collects every editor's user and group permissions, appends the ones that were
+ * set aside, merges repeats per user or group id, and replaces the target connection's
  * permissions.
  */
 using System;
@@ -34,6 +35,19 @@
         /// two roles share an Id or a role uses Guid.Empty.
         /// </summary>
         private readonly Dictionary<Guid, BasePermissionEditorHub> editors = new Dictionary<Guid, BasePermissionEditorHub>();
+
+        /// <summary>
+        /// Stored user permissions whose RoleId matches no editor. They are not shown, but they
+        /// are written back on save so that the users keep their access.
+        /// </summary>
+        private readonly List<HubEntryPermission> usersPermissionsWithoutEditor = new List<HubEntryPermission>();
+
+        /// <summary>
+        /// Stored group permissions whose RoleId matches no editor, kept for the same reason as
+        /// the user permissions above.
+        /// </summary>
+        private readonly List<HubEntryPermission> groupsPermissionsWithoutEditor = new List<HubEntryPermission>();
+
         private BaseConnectionDataSource datasource;
 
         public ConnectionPermissionsHubSettingsView(Connection connection, ConnectionEditMethod connectionEditMethod, bool isNew)
@@ -49,7 +63,10 @@
         /// Hub permission system is designed to merge all permissions per Role and per user/group.
         /// We must sanitize the duplicated permissions from the list.
         /// </summary>
-        /// <param name="groupsPermissions">List of group permissions</param>
+        /// <param name="groupsPermissions">
+        /// List of group permissions. The first entry of a group is the one kept, and the others
+        /// are merged into it, so entries with a known role must come first.
+        /// </param>
         /// <returns>The merged groups permissions. 1 permission max per Group</returns>
         private HubEntryPermission[] RemoveDuplicatedGroupPermissions(List<HubEntryPermission> groupsPermissions)
         {
@@ -88,7 +105,10 @@
         /// Hub permission system is designed to merge all permissions per Role and per user/group.
         /// We must sanitize the duplicated permissions from the list.
         /// </summary>
-        /// <param name="usersPermissions">List of user permissions</param>
+        /// <param name="usersPermissions">
+        /// List of user permissions. The first entry of a user is the one kept, and the others
+        /// are merged into it, so entries with a known role must come first.
+        /// </param>
         /// <returns>The merged users permissions. 1 permission max per User</returns>
         private HubEntryPermission[] RemoveDuplicatedUserPermissions(List<HubEntryPermission> usersPermissions)
         {
@@ -121,15 +141,32 @@
 
             InitializeListEditors();
 
-            // Users are loaded with false and groups with true. A stored permission whose RoleId
-            // matches no editor is silently skipped.
-            foreach (var userOrGroupRolePermission in Connection.Hub.HubEntryPermissions.Users)
+            // Users are loaded with false and groups with true.
+            LoadStoredPermissions(Connection.Hub.HubEntryPermissions.Users, false, usersPermissionsWithoutEditor);
+            LoadStoredPermissions(Connection.Hub.HubEntryPermissions.Groups, true, groupsPermissionsWithoutEditor);
+        }
+
+        /// <summary>
+        /// Hands each stored permission to the editor matching its RoleId.
+        ///
+        /// A permission whose role has no editor cannot be shown. It is set aside, because
+        /// SaveInConnection replaces all the permissions and would otherwise drop it.
+        /// </summary>
+        /// <param name="storedPermissions">Permissions of the connection, all users or all groups</param>
+        /// <param name="isGroup">True when the permissions belong to groups</param>
+        /// <param name="permissionsWithoutEditor">Receives the permissions that match no editor</param>
+        private void LoadStoredPermissions(
+            IEnumerable<HubEntryPermission> storedPermissions,
+            bool isGroup,
+            List<HubEntryPermission> permissionsWithoutEditor)
+        {
+            foreach (var userOrGroupRolePermission in storedPermissions)
+            {
                 if (editors.TryGetValue(userOrGroupRolePermission.RoleId, out var editor))
-                    editor.LoadCurrentUserOrGroupRolePermission(userOrGroupRolePermission, false);
-
-            foreach (var userOrGroupRolePermission in Connection.Hub.HubEntryPermissions.Groups)
-                if (editors.TryGetValue(userOrGroupRolePermission.RoleId, out var editor))
-                    editor.LoadCurrentUserOrGroupRolePermission(userOrGroupRolePermission, true);
+                    editor.LoadCurrentUserOrGroupRolePermission(userOrGroupRolePermission, isGroup);
+                else
+                    permissionsWithoutEditor.Add(userOrGroupRolePermission);
+            }
         }
 
         private void InitializeListEditors()
@@ -167,16 +204,22 @@
 
             var newUsersPermissions = new List<HubEntryPermission>();
             var newGroupsPermissions = new List<HubEntryPermission>();
-            // Every editor contributes, so the same user or group can appear once per role editor;
-            // the merge steps below reduce these to one entry per id.
+            // Every editor contributes, so the same user or group can appear once per role editor,
+            // and once more among the permissions without an editor; the merge steps below reduce
+            // these to one entry per id.
             foreach (var editor in editors.Values)
             {
                 newUsersPermissions.AddRange(editor.CurrentRoleUsersPermissions);
                 newGroupsPermissions.AddRange(editor.CurrentRoleGroupsPermissions);
             }
 
+            // These come after the editors' entries on purpose: the merge keeps the first entry of
+            // each id, so a user or group that also has a known role stays under that role.
+            newUsersPermissions.AddRange(usersPermissionsWithoutEditor);
+            newGroupsPermissions.AddRange(groupsPermissionsWithoutEditor);
+
             // For example, user U granted through two roles gives two entries that become one
-            // merged entry here.
+            // merged entry here, whether or not both roles have an editor.
             newPermissions.Users = RemoveDuplicatedUserPermissions(newUsersPermissions);
             newPermissions.Groups = RemoveDuplicatedGroupPermissions(newGroupsPermissions);
 
